The Classroom scene starts out of step with its own controls. The mic, audio and mode images show sprites that are separate objects from the ones in the Menu component's sprite arrays, even though they share names. Any code that checks which sprite is showing by comparing it with those arrays therefore matches neither entry. The Projector panel is also visible at start, although its tab is off and the Room tab is on. The scene should start as the editor scene would: each image shows one of the menu's own sprites, and only the panel of the selected tab is visible.

The Classroom builder sets up the canvas by hand, and two parts of it leave the starting state different from what the components are given to work with. Both problems are about the first frame of that scene, so I want to fix them together.

The first problem is the sprites. Art makes a new Sprite each time it is called: a fresh 1x1 texture, a new Sprite.Create, and a name. The mic button's image gets Art("mic_off"). A few lines later the Set call on the menu passes sprite_mic as a new array whose second element is another Art("mic_off"). That gives two distinct objects with the same name. The same is true for audio_off and for mode_character, which is assigned to the mode image and then created again as the first element of sprite_mode. In the editor, the image and the array would both point to one sprite asset. Here they are only alike in name.

This matters because Unity objects compare by reference. If Menu decides what to do next with a test such as whether button_mic.image.sprite equals sprite_mic[0], the starting sprite equals neither sprite_mic[0] nor sprite_mic[1]. The first toggle can then take the wrong branch, or the state can look unknown. I expect Menu reads the current sprite at least some of the time, because it is given both the image and the array of choices, but that still has to be checked. Either way, the scene should not hand it a sprite that is outside its own list.

Concretely, today mic.image.sprite is one Sprite named mic_off and sprite_mic[1] is another Sprite named mic_off, so the two compare unequal. The printout still shows "Image sprite=mic_off" for the button, which hides the difference. After the fix, the three arrays are built first, and the images take their starting sprite from them. mic.image.sprite becomes sprite_mic[1], audio.image.sprite becomes sprite_audio[1], and image_mode's sprite becomes sprite_mode[0], so each comparison is true. The printed text stays the same because the names are the same.

I considered making Art return the same object for a repeated name, remembering sprites in a dictionary. That would fix the identity at the source, but it changes what Art means for every caller and adds hidden state. Here it is clearer to create each set of sprites once, keep it in a local, and hand the same objects to both the image and the menu. That is exactly how an editor scene refers to one asset from two places. The locals are called micSprites, audioSprites and modeSprites, and the Set call passes them in place of the inline new[] expressions. The field names and element order stay as they are, so sprite_mic is still on then off, sprite_audio likewise, and sprite_mode is still character then whiteboard.

The order of the Art calls shifts slightly, since the arrays are now made before the buttons. Art has no side effect except creating the texture and sprite, so the order has no visible effect. The starting choices stay the same: mic off, audio off, mode character. Only the object identity changes.

I also extend the comment on Art. It already says that only the name tells sprites apart. It should also warn that two calls with the same name give two unequal objects, so a sprite that must be both shown and listed has to be made once and shared. Without that note, the next person wiring a sprite into the scene would probably make the same mistake.

The second problem is the tab panels. Obj creates objects active unless told otherwise, and both "Panel - Room" and "Panel - Projector" are made with the default. Tab then turns Tab - Room on and Tab - Projector off within the same ToggleGroup. The toggles say only the Room panel should be visible, yet the Projector panel with its PlayPause and StopVideo buttons is active from the first frame.

Tab adds the Navbutton after isOn is already set. So even if Navbutton reacts to value changes by showing or hiding linkedPanel, which is probably its job, it is not listening when the Projector tab is switched off. Unless it also syncs in its own start-up, the panel stays as Obj left it.

The clean place to fix this is Tab itself. It already receives both the panel and the on flag, so it can set the panel's active state to match right after setting isOn. Then the pairing of tab and panel is correct by construction for any tab added later. The alternative is to pass active: false when creating the Projector panel, but that repeats knowledge Tab already has and can drift if the starting tab changes. If Navbutton does sync on start, setting the same state again is harmless.

I add a short comment where the panels are created. It says both start active there and that Tab leaves only the selected one showing, so a reader does not wonder why the Projector panel is not hidden at creation. I also extend the comment in Tab about isOn to say that the linked panel is shown or hidden to match.

For the printout, today the Projector panel and its two buttons probably appear under IngameMenu next to the Room panel. Afterwards they should be skipped along with the panel until the Projector tab is turned on, which probably lets Navbutton activate the panel. The Room panel, RoomID and Leave stay as before. Nothing in the Menu or Init scenes changes, and the projector's static PlayPause and Stop bindings stay the same.

A test of the scene should check four things. Right after building, the mic image's sprite is the same object as sprite_mic[1], the audio image's sprite is the same as sprite_audio[1], and the mode image's sprite is the same as sprite_mode[0]. "Panel - Projector" is inactive while "Panel - Room" is active. Turning the Projector tab on leaves the Projector panel visible and the Room panel hidden. A toggle of the mic should then show mic_on, which is a useful end-to-end check that the menu recognises its own starting sprite.

@@ -68,7 +68,10 @@
 static Sprite Art(string name)
 {
     // All sprites use a blank 1x1 texture, so only the name tells them apart. Sprite.ToString
-    // prints that name in the screen output, for example "Image sprite=mic_off".
+    // prints that name in the screen output, for example "Image sprite=mic_off". Every call makes a
+    // new Sprite, so two calls with the same name give two objects that do not compare equal. A
+    // sprite that is both shown on an image and listed in a component's array is therefore made
+    // once and shared, as a scene would reference one sprite asset from both places.
     var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
     sprite.name = name;
     return sprite;
@@ -122,6 +125,9 @@
     toggle.group = group;
     // isOn is set after group, so switching the first tab on turns the others in the group off.
     toggle.isOn = on;
+    // The Navbutton is added after isOn is set and does not see this first change, so the linked
+    // panel is shown or hidden here to match the tab's starting state.
+    panel.SetActive(on);
     Set(tab.AddComponent<Navbutton>(), "linkedPanel", panel);
     // Skipping the first six characters drops "Tab - ", so "Tab - Projector" is labelled
     // "Projector".
@@ -138,6 +144,7 @@
     var roomPanel = Obj("Panel - Room", ingame);
     Label("RoomID", roomPanel);
     var leave = Btn("Leave", roomPanel, menu.LeaveRoom);
+    // Both panels are created active; Tab below leaves only the one whose tab is on showing.
     var projectorPanel = Obj("Panel - Projector", ingame);
     // These are method groups on the type Projector, so they bind to static members and work
     // without the Projector component built further down.
@@ -149,15 +156,20 @@
     var selectAvatar = Label("Text", choose);
     Btn("Character1", choose, menu.CreateCharacter1, "Avatar 1");
     Btn("Character2", choose, menu.CreateCharacter2, "Avatar 2");
+    var micSprites = new[] { Art("mic_on"), Art("mic_off") };
+    var audioSprites = new[] { Art("audio_on"), Art("audio_off") };
+    var modeSprites = new[] { Art("mode_character"), Art("mode_whiteboard") };
     var mic = Btn("Mic", canvas, menu.ToggleMicrophone);
     var audio = Btn("Audio", canvas, menu.ToggleAudio);
-    mic.image.sprite = Art("mic_off");
-    audio.image.sprite = Art("audio_off");
+    // The starting sprites are taken from the arrays the menu receives, so the image shows the
+    // very object the menu lists rather than a separate sprite with the same name.
+    mic.image.sprite = micSprites[1];
+    audio.image.sprite = audioSprites[1];
     var mode = Obj("Mode", canvas).AddComponent<Image>();
-    mode.sprite = Art("mode_character");
+    mode.sprite = modeSprites[0];
     Set(menu, "ingameMenu", ingame, "menuChooseCharacter", choose, "button_mic", mic, "button_audio", audio, "image_mode", mode,
-        "sprite_mic", new[] { Art("mic_on"), Art("mic_off") }, "sprite_audio", new[] { Art("audio_on"), Art("audio_off") },
-        "sprite_mode", new[] { Art("mode_character"), Art("mode_whiteboard") },
+        "sprite_mic", micSprites, "sprite_audio", audioSprites,
+        "sprite_mode", modeSprites,
         "textSelectAvatar", selectAvatar, "textLeave", leave.GetComponentInChildren<Text>());
 
     var whiteboard = Obj("Whiteboard");
